The store's tabs and the task panel's filters are fixed inside the scene setup, so a host that wants fewer tabs, another order or another opening tab has to rewrite that setup. Let host code choose both lists, in order, for panels that are built afterwards. An empty list, or one that names the same entry twice, should be refused at once with a clear error. A host that chooses nothing must get exactly today's tabs and filters.

Today the store's tab list is a local array inside Economy, six Prop_Type values starting with Prop_Type.All, captured by the closure registered for UIPanel_Store. The task panel is less explicit still: it lays out 4 children and casts the child's index to TaskType, so the filters are whatever the values 0 to 3 mean, in that order. Neither list can be reached from outside the method. A host that wants only materials and chests in the store, or the exchange filter first, has no way to say so.

I want both lists to be state of Scenes with today's values as defaults, read when a panel's setup runs and not when it is registered. Player.cs calls Scenes.Install() with no arguments, and that call has to keep working as it is, so I prefer properties to parameters on Install or Economy. Parameters would also push store and task details through code that has nothing to do with them. Because the closures read the fields, a choice made after Install still counts for any panel whose setup has not yet run. A panel already built keeps its tabs, and the comment says so.

For the task filters, a count alone would be the smaller option, but it could only shorten the list from the end. Holding the TaskType values themselves allows any subset and any order. I keep the numeric casts in the default, since the present code relies on those numbers and the names of the enum members still have to be checked.

With nothing chosen, store child 0 gets Prop_Type.All and child 5 gets Prop_Type.Special, as now, and task child 3 gets (TaskType)3. If the host sets the store to Prop_Type.Mat and Prop_Type.BaoXiang, the setup asks for 2 children, with Mat first and so the one the store opens on; under the present lines it is always 6 with All first. If the host sets the filters to the values 3 and 0, child 0 gets 3 and child 1 gets 0, where today child 0 always gets 0.

Two inputs make no sense. An empty list leaves the store without a tab to open on, and a repeated value gives two tabs that show the same thing. Both throw an ArgumentException in the setter, where the mistake is made, instead of surfacing later as an odd panel; null is treated like an empty list. The array is copied on the way in and on the way out, so a caller that later changes its own array cannot slip past the check. The properties are internal, which should be enough for code in the host and avoids promising the game's enums more widely. The closures index the fields directly, which is sound as long as Lay runs its callback before returning; it probably does, but I should check that.

A test should pin down the default lists value by value, a shortened and reordered list reaching the children in order, the refusal of null, empty and repeated input with the previous list left in place, and that changing the array after setting it has no effect. Whether the store panel is content with fewer than six tabs, or with a type it stocks nothing of, still has to be checked against the panel itself.

@@ -7,11 +7,38 @@
 {
     public static partial class Scenes
     {
+        // The store's tabs, one per stocked type (the first is the one it opens on), and the task panel's filters (all, main
+        // line, clearing, exchange). The host may choose others; a panel that is already built keeps the ones it has.
+        static Prop_Type[] storeTabs = { Prop_Type.All, Prop_Type.Mat, Prop_Type.BaoShi, Prop_Type.BaoXiang, Prop_Type.LingQi, Prop_Type.Special };
+        static SyviTec.TaskSystem.TaskType[] taskFilters =
+        {
+            (SyviTec.TaskSystem.TaskType)0, (SyviTec.TaskSystem.TaskType)1, (SyviTec.TaskSystem.TaskType)2, (SyviTec.TaskSystem.TaskType)3
+        };
+
+        internal static Prop_Type[] StoreTabs
+        {
+            get => (Prop_Type[])storeTabs.Clone();
+            set => storeTabs = Chosen(value, nameof(StoreTabs));
+        }
+
+        internal static SyviTec.TaskSystem.TaskType[] TaskFilters
+        {
+            get => (SyviTec.TaskSystem.TaskType[])taskFilters.Clone();
+            set => taskFilters = Chosen(value, nameof(TaskFilters));
+        }
+
+        // The host's own copy of a list it chose: at least one entry, and none twice.
+        static T[] Chosen<T>(T[] given, string name)
+        {
+            if (given == null || given.Length == 0) throw new System.ArgumentException("At least one entry is needed.", name);
+            if (new System.Collections.Generic.HashSet<T>(given).Count != given.Length) throw new System.ArgumentException("An entry is given twice.", name);
+            return (T[])given.Clone();
+        }
+
         static partial void Economy()
         {
-            // The store's tabs, one per stocked type (the first is the one it opens on), and its four discount slots.
-            var tabs = new[] { Prop_Type.All, Prop_Type.Mat, Prop_Type.BaoShi, Prop_Type.BaoXiang, Prop_Type.LingQi, Prop_Type.Special };
-            RootSetup["UIPanel_Store"] = go => Lay(go, "PropTypeChooses_MTF", tabs.Length, (c, i) => c.AddComponent<UIFrame_PropTypeChoose>().Cur_Type = tabs[i]);
+            // The store's tabs, as chosen when the panel is built, and its four discount slots.
+            RootSetup["UIPanel_Store"] = go => Lay(go, "PropTypeChooses_MTF", storeTabs.Length, (c, i) => c.AddComponent<UIFrame_PropTypeChoose>().Cur_Type = storeTabs[i]);
             Children["UIPanel_Store.ZheKou_MTF"] = (4, "SyviTec.UI.UIFrame_BuyProp_ZheKou");
             // The lottery: six level marks, the six tiles of the wheel (the wheel steps over the panel's tiles), the odds rows.
             RootSetup["UIPanel_ChouJiang"] = go =>
@@ -21,8 +48,8 @@
                 Set(Place(go, "UIBlockZhuanPanlAnim").GetComponent<UIBlockZhuanPanlAnim>(), "Frame_MTF", tiles.transform);
             };
             Children["UIBlock_ShowPropPercent.DropPercent_MTF"] = (6, "SyviTec.UI.UIFrame_DropPercent");
-            // The task filters: all, main line, clearing, exchange.
-            RootSetup["UIPanel_Task"] = go => Lay(go, "Type_MTF", 4, (c, i) => c.AddComponent<ChooseType_TaskType>().TaskType = (SyviTec.TaskSystem.TaskType)i);
+            // The task filters, as chosen when the panel is built.
+            RootSetup["UIPanel_Task"] = go => Lay(go, "Type_MTF", taskFilters.Length, (c, i) => c.AddComponent<ChooseType_TaskType>().TaskType = taskFilters[i]);
             // The claim-all confirmation holds its sure button and its don't-ask-again box.
             Inside["UIPanel_Task.Sure_AllFinishButton"] = Inside["UIPanel_Task.DonShowTips"] = "TipsFrame";
             // The mail panel holds its detail block (shown with it) and the block four reward slots.
